A notification packet carries both the new value and the base value it was computed from, but only the new value can be read as a date or a color. Anyone who checks for a conflict or shows a "from/to" pair has to repeat the OLE date and OLE color rules for the base value by hand, and can easily get the zero case wrong. Please let callers read the base value as a date and as a color too, by exactly the same rules as the new value. The existing typed reads and the data contract must stay as they are.

The packet holds two untyped values, NewValue and OldValue, both plain object properties marked as data members. The comment on OldValue says what it is for: it is the base value of the update, there to detect conflicts. To do that, somebody has to compare it with a value whose type they know, and for dates and colors the raw object is not in a convenient form.

For NewValue the class already solves this. DateTimeValue turns a double into a date through FromOADate, passes a DateTime through, and falls back to the zero-tick DateTime for everything else. ColorValue unboxes an int and hands it to ColorTranslator.FromOle. Both getters read NewValue directly, so neither can be pointed at OldValue, and a caller who needs the base value in the same form has to write the conversion again.

Repeating it is riskier than it looks because of the zero case. The getter tests for a double of exactly zero and returns new DateTime(0) before FromOADate is reached. A caller who writes the obvious FromOADate on OldValue gets 30 December 1899 for zero, while DateTimeValue gives 1 January of year 1 for the same number. An unchanged empty date would then look like a change, which is precisely the wrong answer in a conflict check.

So I want two more read-only properties, OldDateTimeValue and OldColorValue, next to the ones they mirror. The names follow the NewValue and OldValue pair, with the existing typed names left alone because other code probably relies on them. Neither new property gets a DataMember attribute, matching DateTimeValue and ColorValue, so what goes over the wire should not change.

The simplest route would be to copy the getter bodies and swap the property name. I prefer to move each rule into a private static helper that takes the value as an argument, ToDateTime and ToColor, and let all four properties call them. The whole point is that both sides are read by the same rules, and with a single body for each rule they cannot drift apart when someone later touches one of them.

Another option is a public conversion method that callers feed with either value. That would expose more than is needed and make people pass the packet's own data back to it. A built-in conflict check is also tempting, but it would have to know which type a property has, and the header comment says that knowledge belongs to the callers. Typed reads give them the pieces without taking that decision over.

Take a date change with OldValue 45000.25 and NewValue 45000.5. Under the present lines DateTimeValue gives 15 March 2023 at 12:00, and the base value is available only as the double 45000.25. Under the new lines DateTimeValue gives the same noon, and OldDateTimeValue gives 15 March 2023 at 06:00. A from/to display then needs no arithmetic of its own.

For a color, suppose OldValue is the int 0xFF0000 and NewValue is 0x0000FF. FromOle reads the low byte as red, so ColorValue is red today and remains red. OldColorValue gives blue, since the high byte of those three is the blue one. Someone who treats the number as ordinary RGB would get the two swapped, which is another reason to keep the rule in one place.

The two values need not have the same runtime type. NewValue could be a DateTime while OldValue is a double for the same moment, and comparing the raw objects then reports a difference. With OldValue 45000.25 and NewValue a DateTime of 15 March 2023 at 06:00, both typed reads give the same date. One limit remains: FromOADate works to the millisecond, so a DateTime with finer ticks can still differ from its double form.

A missing base value needs a decision. For dates the shared rule already answers it: null is neither a double nor a DateTime, so OldDateTimeValue gives the zero-tick DateTime, just as DateTimeValue does. That makes a null and a zero double look alike, so the comment on the new property tells callers to test OldValue for null when the distinction matters. I would rather document this than have the two dates follow different rules.

For colors the present getter throws when the value is null or not an int, and I keep that for both sides. Returning Color.Empty for a missing base value would be friendlier, but it would make the old and new reads disagree, and it would hide a caller who asks for a color on a property that is something else. The exceptions also stay what they are: unboxing null gives a NullReferenceException, and unboxing another type gives an InvalidCastException.

The comments have to move along with the code. The header speaks only of NewValue being reinterpreted by DateTimeValue and ColorValue, which would be incomplete, so it should name both values and all four properties. The explanation of the double rule and of the unboxing belongs on the helpers, where the rules now live. NewValue and OldValue each get a short pointer to their typed reads, so a reader who lands on the raw property finds them.

A test should pin down that the two sides agree. For a double with a time fraction, a zero double, a DateTime, a string and null, putting the same object in NewValue and OldValue must give equal results from both date properties, with the zero-tick DateTime for zero, the string and null. For colors, 0x0000FF must give red on either side, and null must throw on either side. One more case should use different values in the two properties, so that a getter wired to the wrong one is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one property change of a notification: the target object, property id, new and old values,
- * version, record id and nested remodeled packets. NewValue arrives as an untyped object, and
- * DateTimeValue and ColorValue reinterpret it as a date or an OLE color for callers that know the
- * property's type. IsReferenceToServer is a local flag outside the contract, and
+ * version, record id and nested remodeled packets. NewValue and OldValue arrive as untyped objects.
+ * For callers that know the property's type, DateTimeValue and ColorValue reinterpret NewValue as a
+ * date or an OLE color, and OldDateTimeValue and OldColorValue do the same for OldValue by the same
+ * rules. IsReferenceToServer is a local flag outside the contract, and
  * NotificationUpdate reads it when scanning its packets.
  */
 using System;
@@ -39,13 +40,15 @@
         public PropertyId PropertyId { get; set; }
 
         /// <summary>
-        /// Specifies the update value within the notification object
+        /// Specifies the update value within the notification object.
+        /// DateTimeValue and ColorValue read it as a date or a color.
         /// </summary>
         [DataMember]
         public object NewValue { get; set; }
 
         /// <summary>
-        /// Specifies the base value within the notification object for the update (to detect conflicts)
+        /// Specifies the base value within the notification object for the update (to detect conflicts).
+        /// OldDateTimeValue and OldColorValue read it as a date or a color.
         /// </summary>
         [DataMember]
         public object OldValue { get; set; }
@@ -71,29 +74,25 @@
         public bool IsReferenceToServer;
 
         /// <summary>
-        /// A double is read as an OLE Automation date, whose fractional part is the time of day
-        /// (.25 is 06:00). The Epsilon test matches only exact zero, which yields the zero-tick
-        /// DateTime, as does any value that is neither a double nor a DateTime, null included.
-        /// FromOADate throws for doubles outside its supported range.
+        /// Reads NewValue as a date, by the rules described at ToDateTime.
         /// </summary>
         public DateTime DateTimeValue
         {
             get
             {
-                if(NewValue is double)
-                {
-                    double s = (double) NewValue;
-                    if (Math.Abs(s - 0) < Double.Epsilon)
-                    {
-                        return new DateTime(0);
-                    }
-                    return DateTime.FromOADate(s);
-                }
-                if(NewValue is DateTime)
-                {
-                    return (DateTime) NewValue;
-                }
-                return new DateTime(0);
+                return ToDateTime(NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads OldValue as a date, by the same rules as DateTimeValue. A missing base value and a
+        /// zero double both give the zero-tick DateTime; test OldValue for null to tell them apart.
+        /// </summary>
+        public DateTime OldDateTimeValue
+        {
+            get
+            {
+                return ToDateTime(OldValue);
             }
         }
 
@@ -101,9 +100,19 @@
         {
             get
             {
-                // Unboxes NewValue as an int, so it throws when the value is null or of any other
-                // type. FromOle reads the low byte as red, so 0x0000FF gives red.
-                return ColorTranslator.FromOle((int) NewValue);
+                return ToColor(NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads OldValue as an OLE color, by the same rules as ColorValue. It throws when there is
+        /// no base value.
+        /// </summary>
+        public Color OldColorValue
+        {
+            get
+            {
+                return ToColor(OldValue);
             }
         }
 
@@ -141,5 +150,38 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// A double is read as an OLE Automation date, whose fractional part is the time of day
+        /// (.25 is 06:00). The Epsilon test matches only exact zero, which yields the zero-tick
+        /// DateTime, as does any value that is neither a double nor a DateTime, null included.
+        /// FromOADate throws for doubles outside its supported range.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is double)
+            {
+                double s = (double) value;
+                if (Math.Abs(s - 0) < Double.Epsilon)
+                {
+                    return new DateTime(0);
+                }
+                return DateTime.FromOADate(s);
+            }
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+            return new DateTime(0);
+        }
+
+        /// <summary>
+        /// Unboxes the value as an int, so it throws when the value is null or of any other type.
+        /// FromOle reads the low byte as red, so 0x0000FF gives red.
+        /// </summary>
+        private static Color ToColor(object value)
+        {
+            return ColorTranslator.FromOle((int) value);
+        }
+
     }
 }
